Once a final-draft build has started there is no way to stop it. In "all" mode build returns at once and the work continues on a pool task until every file is done. In "none" and "onlyDraft" modes the caller is blocked inside build. A long batch started by mistake has to run to the end. Callers need a way to cancel a running build. Files not yet finished should be skipped or stopped. The analysis must still list every input file and show that the run was cancelled. The completion callback must still fire.

Today build copies both file lists and creates one TDraftTransWorker and one TAnalyzeWorker. It then hands lDoFunc a loop: a plain for loop in "none" mode, Parallel.For in "onlyDraft" mode, and Parallel.For inside Task.Factory.StartNew in "all" mode. Every file goes through lDoItemFunc. That function starts the progress count, calls makeTransDraft, and adds an analysis record whether or not the file succeeded. Nothing checks whether the caller still wants the run.

The gap matters most in "all" mode. There build returns before any file is done, the caller only hears back through complateFunc, and the pool task has nothing it listens to. In the synchronous modes the caller's thread is blocked, so a stop request can only come from another thread or from inside the progress callbacks. Those callbacks run on the worker threads: progressFunc runs after the spin lock is released, from lNotifyProgressFunc.

I plan to add a public cancel method on the builder and give each build its own CancellationTokenSource. The caller already keeps the builder in a field and calls build on it, so a method on the same object is the natural handle. The progress interface would not work, because it lives elsewhere and other implementations would break. Each build creates a fresh source and publishes it with Volatile.Write. cancel reads the field with Volatile.Read and cancels whatever run started last. The token is taken into a local before any lambda is built, so every callback of one run sees the same token. A cancel meant for an earlier run cannot reach a later one.

One option the code suggests is passing the token to Parallel.For through ParallelOptions. I am rejecting it. Parallel.For would then throw OperationCanceledException for iterations it never starts, and those files would get no record. The comment after the catch in lDoItemFunc promises that every input file appears in the analysis. It also would not help the sequential "none" loop. So the check sits in lDoItemFunc itself. After the file names are set on the record, ThrowIfCancellationRequested skips a file that has not started. The existing catch then records it, and the record is still added to lAnalyzeWorker. The sequential loop and both Parallel.For loops stay as they are and keep calling lDoItemFunc for every index. Skipped files pass through quickly.

A file that is already being translated should also stop. The sentence callback passed to makeTransDraft runs once for every visited sentence, so it is the finest place to check. The same ThrowIfCancellationRequested goes at its top, before the counter is increased. The exception leaves visitSentence, probably before the save callback runs, so a stopped file most likely leaves no half-written output. That still has to be checked against the document workers. The batched sentence progress for that file is lost, because the final lNotifyProgressFunc(3, …) call after makeTransDraft is skipped. The comment about batching has to say so. The start and complete counts still move, since mode 1 is called before the try and mode 2 after it.

The error text should say what happened. The token's own message is a generic framework string, so I add a catch for OperationCanceledException ahead of the general catch. It records a fixed "Build cancelled." when this run's token is cancelled. Any other OperationCanceledException that makeTransDraft might raise keeps its own message. The general catch is unchanged for every other failure. The order matters: the specific catch has to come first, or it would not compile.

The total record should also show the cancel, so the summary does not look like a clean run. In lDoFunc, after aForEachFunc returns, I check IsCancellationRequested and append the same text to lTotalOrginDraftTransAnalyzeData. This comes before setTotalOrginDraftTransAnalyzeData and updateTotalOrginDraftTransAnalyzeData. The summary file name, saveToFile, saveAllOrginDraftTransAnalyzeToFile and complateFunc then run as they do today. A cancelled run still produces its reports and still signals completion, which in "all" mode is the only way the caller learns the work has stopped. Cancelling during loadFromFile does not interrupt the load. It only makes every file skip right after, which I accept for now.

Take "onlyDraft" mode with three originals, a.docx, b.docx and c.docx, and a cancel issued from progressFunc while a.docx is being visited. Today all three are translated and a_fd.docx, b_fd.docx and c_fd.docx are written. Each record has no error and the total has none either. With the change, a.docx throws at its next sentence. Any file that has not started is skipped at the check. Any file already visiting sentences stops at its next sentence. Every record of a file that was skipped or stopped carries "Build cancelled.", as does the total. The analysis files are still saved and complateFunc fires with the summary name.

In "none" mode with the same three files, a cancel after a.docx finished, for example from the completion progress report of a.docx, leaves a_fd.docx written with a clean record. b.docx and c.docx are skipped with the cancel text. Without the change that cancel has nowhere to go and both remaining files are processed.

Calling cancel before any build has run finds a null field and does nothing. Calling it after a run has finished cancels a source nobody listens to any more, which is harmless. I do not dispose the sources: a disposed source would make a late cancel throw, and these sources hold no timers. If two builds overlap on one builder, cancel reaches only the later one. The new doc comments state this.

Comments have to follow the code. The build summary gains a line about cancel. The "all" mode comment notes that cancel is how to stop that background run early. The complateFunc comment now includes cancelled runs. The record comment after the catch mentions files skipped by a cancel. Nothing else about build changes for callers who never call cancel: the same names, modes, defaults, records and callback order.

A test should pin down three things. First, a cancel from progressFunc in "none" mode leaves later files with the cancel text and no output, while earlier files are untouched. Second, every input still gets exactly one record in all three modes. Third, the total carries the cancel text and complateFunc is still called exactly once. A test should also show that a second build after a cancelled one runs normally.

@@ -17,9 +17,32 @@
     public class TFinalTransDraftBuilder
     {
         /// <summary>
+        /// Text recorded on every file that was skipped or stopped, and on the total, when a build
+        /// is cancelled.
+        /// </summary>
+        const string CancelledMessage = "Build cancelled.";
+
+        // The source of the most recent build. Each build takes its own token, so cancel only
+        // reaches the run that started last.
+        CancellationTokenSource FCancelSource = null;
+
+        /// <summary>
+        /// Asks the most recent build to stop. Files that have not started are skipped and a file
+        /// in progress stops at its next sentence; both still get a record with an error, and the
+        /// summary and complateFunc still run. May be called from any thread, including from the
+        /// progress callbacks. Calling it when no build has started does nothing.
+        /// </summary>
+        public void cancel()
+        {
+            CancellationTokenSource lCancelSource = Volatile.Read(ref FCancelSource);
+            lCancelSource?.Cancel();
+        }
+
+        /// <summary>
         /// The output list from makeFdFileNames has one name per original, in the same order, so
         /// both lists are read by the same index. Only "none", "all" and "onlyDraft" are recognised
-        /// for async_mode; any other value processes nothing.
+        /// for async_mode; any other value processes nothing. A call to cancel stops this run
+        /// early in every mode.
         /// </summary>
         public void build(
             List<String> aOrginDraftFileNames
@@ -28,6 +51,11 @@
             , TBuilderProgress.IProgress aProgress
             )
         {
+            // A fresh source per run, so a cancel meant for an earlier run does not reach this one.
+            CancellationTokenSource lCancelSource = new CancellationTokenSource();
+            Volatile.Write(ref FCancelSource, lCancelSource);
+            CancellationToken lCancelToken = lCancelSource.Token;
+
             // Files may be processed by several Parallel.For workers, so the shared counters are
             // only changed and read under this lock.
             SpinLock lLock = new SpinLock();
@@ -107,11 +135,17 @@
                         int lSentenceNumber = 0;
                         lOrginDraftTransAnalyzeData.FileName = aOdItem;
                         lOrginDraftTransAnalyzeData.FinalDraftFileName = aFdItem;
+                        // A file that has not started when the run is cancelled is skipped; it
+                        // still gets its record below.
+                        lCancelToken.ThrowIfCancellationRequested();
                         makeTransDraft(lDraftTransWorker, aOdItem, aFdItem, aOption, lOrginDraftTransAnalyzeData
                             , () => {
+                            // Once the run is cancelled the file stops at its next sentence.
+                            lCancelToken.ThrowIfCancellationRequested();
                             lSentenceNumber++;
                             // Sentence progress is sent in batches, at most once a second per
-                            // file; the rest is sent after the file is finished.
+                            // file; the rest is sent after the file is finished, and is dropped
+                            // when the file is stopped by a cancel.
                             if (lStopwatch.ElapsedMilliseconds >= 1000)
                             {
                                 lNotifyProgressFunc(3, lSentenceNumber);
@@ -122,12 +156,17 @@
                             );
                         lNotifyProgressFunc(3, lSentenceNumber);
                     }
+                    catch (OperationCanceledException ex)
+                    {
+                        // Only a cancel of this run is reported with the cancel text.
+                        lOrginDraftTransAnalyzeData.appendError(lCancelToken.IsCancellationRequested ? CancelledMessage : ex.Message);
+                    }
                     catch (Exception ex)
                     {
                         lOrginDraftTransAnalyzeData.appendError(ex.Message);
                     }
-                    // This record is added even when makeTransDraft threw, so every input file
-                    // appears in the analysis.
+                    // This record is added even when makeTransDraft threw or the file was skipped
+                    // by a cancel, so every input file appears in the analysis.
                     lAnalyzeWorker.addOrginDraftTransAnalyzeDataList(lOrginDraftTransAnalyzeData);
 
                     lNotifyProgressFunc(2, 0);
@@ -153,6 +192,12 @@
                           }
                           aForEachFunc(lOrginDraftFileNames, lFdFileNames);
 
+                          // A cancelled run is marked on the total as well as on each file.
+                          if (lCancelToken.IsCancellationRequested)
+                          {
+                              lTotalOrginDraftTransAnalyzeData.appendError(CancelledMessage);
+                          }
+
                           lAnalyzeWorker.setTotalOrginDraftTransAnalyzeData(lTotalOrginDraftTransAnalyzeData);
                           lAnalyzeWorker.updateTotalOrginDraftTransAnalyzeData();
 
@@ -183,8 +228,8 @@
 
                       lAnalyzeWorker.updateTotalOrginDraftTransAnalyzeData();
                   }
-                  // Called once a run has finished, whether it succeeded or an error was caught.
-                  // In "all" mode this is the only signal that the work has finished.
+                  // Called once a run has finished, whether it succeeded, was cancelled or an error
+                  // was caught. In "all" mode this is the only signal that the work has finished.
                   aProgress?.complateFunc?.Invoke(lAnalyzeWorker, lFirstFileName);
               };
 
@@ -204,7 +249,7 @@
             else if (lAsyncMode == "all")
             {
                 // "all" runs the whole job on a pool task, and build returns before any file is
-                // done.
+                // done; cancel is the way to stop it early.
                 Task.Factory.StartNew(() =>
                 {
                     lDoFunc((lOdList, lFdList) =>
